Nothing here stops one room from being booked twice for the same day. Insert and Update write whatever they are given, and the only way to find a clash is to load the whole table and compare rows by hand, which still leaves a gap between looking and writing.

Callers should be able to list the other reservations holding the same room on the same calendar day, and to insert or update a reservation only if the room is free. A refused write changes nothing and returns 0, even with simultaneous bookings. Existing Get, GetAll, Insert and Update calls keep their results.

The table holds a client, a date and a room per reservation, yet nothing in the write path looks at the room and the date together. Insert sends a plain INSERT with a VALUES list, and Update overwrites the three columns for a key. Neither statement asks whether another row already has that HABITACION on that day, so a double booking goes in as quietly as a good one.

A careful caller can try to protect itself today, but only badly. The list query has no filter, so finding a clash means loading every reservation and comparing rows in memory. Worse, the comparison and the write are separate calls on separate connections. Two desks can both see room 12 as free and both insert it, so a correct check in the caller is still not enough.

That race decides the shape of the solution. A lookup followed by the existing Insert would be the shortest thing to write, but it only moves the gap into this class. I want the check inside the writing statement: the insert becomes INSERT with a SELECT of the parameters guarded by NOT EXISTS, and the update gets the same NOT EXISTS in its WHERE clause. One statement then either finds the room free and writes, or writes nothing.

A single statement is not safe by itself under the default isolation level, because two sessions can both evaluate NOT EXISTS before either row lands. So the subquery reads with UPDLOCK and HOLDLOCK. HOLDLOCK keeps the range it searched locked until the statement finishes, including the absence of a row, and UPDLOCK stops two sessions from sharing that range and then both trying to write. The cost is that, without an index covering HABITACION and FECHA, the locked range is wide and bookings queue behind each other. I accept that for short statements; whether such an index exists still has to be checked in the database.

I keep the guarded writes as separate methods, InsertIfFree and UpdateIfFree, and leave Insert and Update unconditional. Making the old methods refuse would change what present callers get: an Insert that has always returned a key would start returning 0, and code that stores that value as a reference would go wrong. Some callers may also overbook on purpose. Opting in by name makes the choice visible where the call is made.

The rule for a clash needs a definition of the same day. FECHA is carried as a DateTime, so it may have a time of day, and plain equality would miss a booking at 14:00 against one at 18:30. I use a half-open range instead: at or after the date part of @FECHA, and before the date part plus one day. That leaves the column bare in the comparison, so an index can serve it, and it works whether the stored values carry a time or are all midnight.

Take a stored row with key 7, room 12, FECHA 2024-05-10 14:00, and a new reservation for room 12 at 2024-05-10 18:30. Under the present statement the VALUES list is inserted unconditionally and the caller gets a fresh key, so the room is booked twice. With InsertIfFree the bounds are 2024-05-10 and 2024-05-11, row 7 falls between them, NOT EXISTS is false, and the caller gets 0 with the table untouched. If the new reservation is for 2024-05-11 00:00, row 7 lies below the lower bound and the insert goes ahead.

The return value of a refused insert needs care. The present batch ends in SELECT SCOPE_IDENTITY(), and when no row has been inserted that does not give a usable key; a NULL coming back would make Convert.ToInt32 throw on DBNull. I therefore end the guarded batch with a CASE on @@ROWCOUNT that yields 0 when nothing was written and the identity otherwise. The conversion in the shared code stays as it is, and the plain Insert keeps its exact SQL text and its present behaviour.

Updates have one extra condition. A reservation being saved again would always collide with itself, so UpdateIfFree leaves out the row whose key is @IDRESERVACION. With row 7 moved from 14:00 to 16:00 on the same day, the subquery finds no other row and the count is 1. With a second row, key 9, also in room 12 that day, the count is 0. This also means that a pair already double booked cannot be saved through UpdateIfFree until one of the two moves, which I think is right for a method that promises a free room.

A 0 from UpdateIfFree is ambiguous, since a missing key gives 0 as well. I could invent a result type or throw on a clash, but the class speaks in keys and row counts, and a different contract for one method would sit oddly. GetConflicts answers the question instead: it returns the other reservations in the same room on the same day, ordered by FECHA, so the caller can see whether there is a clash and with whom. It is a report taken at a moment, not a promise, and its comment should send anyone who wants to write to the guarded methods.

Reservations without a room or a date remain writable. ToSql sends a missing value as database NULL, each comparison with it is unknown, and the subquery returns no rows. NOT EXISTS is then true and the row is stored, while GetConflicts gives an empty list. That is sensible, because a booking with no room assigned cannot hold a room, and it needs no extra branch in the code.

To avoid three more copies of the connection and rethrow handling, I turn the bodies of GetAll, Insert and Update into private runners that take the command or its text, and let the public methods supply the SQL. The select list is now needed in three places, so it becomes one constant, and the remark that its names must match what ToEntity looks up moves there with it. The clash condition is likewise a single constant, so the listing and the two guarded writes cannot drift apart on what counts as the same day.

Every value still travels as a parameter; only fixed fragments are joined into the text. GetConflicts binds all three data columns through ToSql although it does not use @IDCLIENTE, and a declared but unused parameter is harmless to SQL Server. For a reservation not yet stored, the key is probably still 0, which matches no generated identity, so nothing is wrongly excluded from its list.

The tests need a real SQL Server database, since the behaviour lives in the statements. They should pin a refused insert returning 0 with the row count unchanged, the two edges of the day at midnight, a different room on the same day, an update that keeps its own slot, an update into a taken slot, and a NULL room. One test should run two InsertIfFree calls for the same room and day in parallel and require that only one row is stored. Another should confirm that plain Insert still accepts the duplicate, because that is the part existing callers rest on.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of TBARESERVACION to Reservacion objects and back through ADO.NET. Each public static
  * method opens its own SqlConnection from the given connection string, runs one parameterized
- * command, and closes the connection when its using block ends, so calls share no state. Get and
- * GetAll turn each row into an entity through ToEntity. Insert and Update bind the three data
- * columns through ToSql, and Update also adds the key parameter itself. Any exception is caught
- * and thrown again to the caller.
+ * command, and closes the connection when its using block ends, so calls share no state. Get,
+ * GetAll and GetConflicts turn each row into an entity through ToEntity. The insert and update
+ * methods bind the three data columns through ToSql, and the updates also bind the key.
+ * InsertIfFree and UpdateIfFree write only when no other row holds the same room on the same day;
+ * that check is part of the writing statement itself. Any exception is caught and thrown again to
+ * the caller.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -15,6 +17,25 @@
 {
     public class ReservacionSql
     {
+        // The column names here are the ones ToEntity looks up; a column left out of the select
+        // list simply stays at its default in the entity.
+        private const string SelectQry = "SELECT IDRESERVACION, IDCLIENTE, FECHA, HABITACION " +
+            " FROM TBARESERVACION ";
+
+        private const string UpdateQry = "UPDATE TBARESERVACION SET IDCLIENTE=@IDCLIENTE, FECHA=@FECHA, " +
+            "HABITACION=@HABITACION WHERE IDRESERVACION=@IDRESERVACION";
+
+        // True for a row R in the same room on the same calendar day, whatever the time of day.
+        // A NULL room or date makes it unknown, so such a reservation never clashes.
+        private const string SameRoomAndDay = "R.HABITACION = @HABITACION " +
+            "AND R.FECHA >= CAST(@FECHA AS date) " +
+            "AND R.FECHA < DATEADD(day, 1, CAST(@FECHA AS date)) ";
+
+        // Subquery for the guarded writes. The hints keep the searched range locked until the
+        // statement ends, so two simultaneous bookings cannot both find the room free.
+        private const string RoomTaken = "SELECT 1 FROM TBARESERVACION AS R WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE " + SameRoomAndDay;
+
         /// <summary>
         /// Returns the reservation whose IDRESERVACION equals id, or null when no row matches.
         /// </summary>
@@ -29,10 +50,7 @@
                 {
                     // definir el query
                     string strQry = string.Empty;
-                    // The column names here are the ones ToEntity looks up; a column left out of
-                    // the select list simply stays at its default in the entity.
-                    strQry = "SELECT IDRESERVACION, IDCLIENTE, FECHA, HABITACION " +
-                       " FROM TBARESERVACION WHERE IDRESERVACION = @IDRESERVACION";
+                    strQry = SelectQry + "WHERE IDRESERVACION = @IDRESERVACION";
 
                     SqlCommand qry = new SqlCommand(strQry, con);
 
@@ -65,6 +83,32 @@
         /// </summary>
         public static List<Reservacion> GetAll(string connString)
         {
+            return ReadList(new SqlCommand(SelectQry), connString);
+        }
+
+        /// <summary>
+        /// Returns the other reservations that hold the room of item on the same calendar day,
+        /// ordered by FECHA; the row keyed by item.IDRESERVACION is left out. The list is empty
+        /// when the room is free or when item has no room or no date. It only reports the state at
+        /// the time of the call: to write safely use InsertIfFree or UpdateIfFree.
+        /// </summary>
+        public static List<Reservacion> GetConflicts(Reservacion item, string connString)
+        {
+            SqlCommand qry = new SqlCommand(SelectQry + "AS R WHERE " + SameRoomAndDay +
+                "AND R.IDRESERVACION <> @IDRESERVACION ORDER BY R.FECHA");
+
+            // agregar los parametros
+            qry.Parameters.AddWithValue("@IDRESERVACION", item.IDRESERVACION);
+            ToSql(item, ref qry);
+
+            return ReadList(qry, connString);
+        }
+
+        /// <summary>
+        /// Runs a select whose parameters are already bound and returns one entity per row.
+        /// </summary>
+        private static List<Reservacion> ReadList(SqlCommand qry, string connString)
+        {
             List<Reservacion> list = new List<Reservacion>();
 
             try
@@ -72,12 +116,8 @@
                 // definir la conexion
                 using (SqlConnection con = new SqlConnection(connString))
                 {
-                    // definir el query
-                    string strQry = string.Empty;
-                    strQry = "SELECT IDRESERVACION, IDCLIENTE, FECHA, HABITACION " +
-                        " FROM TBARESERVACION ";
-
-                    SqlCommand qry = new SqlCommand(strQry, con);
+                    // asociar el query a la conexion
+                    qry.Connection = con;
 
                     // abre la conexion
                     con.Open();
@@ -102,8 +142,37 @@
         /// same batch right after the INSERT, so ExecuteScalar receives the identity created by
         /// this statement as a decimal, which Convert.ToInt32 turns into the int result. Any
         /// IDRESERVACION already set on item is ignored, since the key comes from the database.
+        /// The room is not checked for other reservations; InsertIfFree does that.
         /// </summary>
         public static int Insert(Reservacion item, string connString)
+        {
+            string strQry = "INSERT TBARESERVACION(IDCLIENTE, FECHA, HABITACION) " +
+                "VALUES(@IDCLIENTE, @FECHA, @HABITACION ); SELECT SCOPE_IDENTITY()";
+
+            return RunInsert(strQry, item, connString);
+        }
+
+        /// <summary>
+        /// Inserts a reservation only when no other one holds the same room on the same calendar
+        /// day. Returns the generated key, or 0 when the room is taken and nothing was written. A
+        /// reservation without room or date cannot clash and is always inserted.
+        /// </summary>
+        public static int InsertIfFree(Reservacion item, string connString)
+        {
+            // When the insert is refused there is no new identity, so the batch answers 0 itself.
+            string strQry = "INSERT TBARESERVACION(IDCLIENTE, FECHA, HABITACION) " +
+                "SELECT @IDCLIENTE, @FECHA, @HABITACION " +
+                "WHERE NOT EXISTS (" + RoomTaken + "); " +
+                "SELECT CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE SCOPE_IDENTITY() END";
+
+            return RunInsert(strQry, item, connString);
+        }
+
+        /// <summary>
+        /// Runs an insert batch with the data columns of item bound and returns the number that
+        /// the batch selects.
+        /// </summary>
+        private static int RunInsert(string strQry, Reservacion item, string connString)
         {
             int ident = 0;
 
@@ -112,9 +181,6 @@
                 // definir la conexion
                 using (SqlConnection con = new SqlConnection(connString))
                 {
-                    string strQry = "INSERT TBARESERVACION(IDCLIENTE, FECHA, HABITACION) " +
-                        "VALUES(@IDCLIENTE, @FECHA, @HABITACION ); SELECT SCOPE_IDENTITY()";
-
                     // definir el query
                     SqlCommand qry = new SqlCommand(strQry, con);
 
@@ -136,9 +202,33 @@
 
         /// <summary>
         /// Overwrites client, date and room for the row keyed by item.IDRESERVACION and returns the
-        /// affected row count: 1 on a match, 0 when no row has that key.
+        /// affected row count: 1 on a match, 0 when no row has that key. The room is not checked
+        /// for other reservations; UpdateIfFree does that.
         /// </summary>
         public static int Update(Reservacion item, string connString)
+        {
+            return RunUpdate(UpdateQry + "; ", item, connString);
+        }
+
+        /// <summary>
+        /// Does the same as Update, but only when no other reservation holds the new room on the
+        /// new calendar day; the row being updated does not count against itself. Returns 1 when
+        /// the row was written and 0 when the room is taken or no row has that key. GetConflicts
+        /// tells the two apart.
+        /// </summary>
+        public static int UpdateIfFree(Reservacion item, string connString)
+        {
+            string strQry = UpdateQry + " AND NOT EXISTS (" + RoomTaken +
+                "AND R.IDRESERVACION <> @IDRESERVACION); ";
+
+            return RunUpdate(strQry, item, connString);
+        }
+
+        /// <summary>
+        /// Runs an update with the key and the data columns of item bound and returns the affected
+        /// row count.
+        /// </summary>
+        private static int RunUpdate(string strQry, Reservacion item, string connString)
         {
             int rows = 0;
 
@@ -147,8 +237,6 @@
                 // definir la conexion
                 using (SqlConnection con = new SqlConnection(connString))
                 {
-                    string strQry = "UPDATE TBARESERVACION SET IDCLIENTE=@IDCLIENTE, FECHA=@FECHA, HABITACION=@HABITACION WHERE IDRESERVACION=@IDRESERVACION; ";
-
                     // definir el query
                     SqlCommand qry = new SqlCommand(strQry, con);
                     // The key is bound here because ToSql binds only the three data columns, which
@@ -171,6 +259,10 @@
             return rows;
         }
 
+        /// <summary>
+        /// Binds the three data columns of item. A missing value is sent as database NULL, which
+        /// the same-room-and-day condition relies on to let such a reservation through.
+        /// </summary>
         private static void ToSql(Reservacion item, ref SqlCommand qry)
         {
             if (item.IDCLIENTE != null)
